Lookups over an action's nested inputs do not follow the order in which the inputs are laid out. When one element type appears in several groups, the value and key/value lookups return the last group's entries first, and the repeat lookup can pick a different input from the one that comes first. The culture-aware lookup lets any nested match win, even one with no language, over an exact culture match elsewhere. Please make these lookups follow the tree's layout order, and choose the best language match across the whole tree, so that results are predictable for action authors.

The trouble starts with how `GetInputValues`, `GetInputKeyValues` and `GetInputRepeat` move through the input tree. Each one keeps a `Stack<RoutingOptionCollection>`, pops a collection, examines all its inputs and pushes every non-empty `ChildInputs` it meets. A stack hands back the most recent push first, so sibling groups are searched in the reverse of the order they stand in. A match directly in a collection also always comes before a match inside any group of that collection, even when the group stands earlier.

Take a root collection holding group A, then group B, both with children. A contains two matches with output values "a1" and "a2", and B contains one with "b1". The root pass pushes A's children and then B's, so `GetInputValues` yields "b1", "a1", "a2". What an author would expect is "a1", "a2", "b1". Inside a single group the order is already right, which makes the reversal between groups easy to miss.

`GetInputRepeat` has the same traversal but stops at its first match, so there the order decides the answer and not just its arrangement. With a matching input in A and another in B, it returns B's `RepeatSource`. If B's one is null because no data driver was found for it, the caller gets null although A may hold a usable repeater. After the change it returns A's. I keep the rule that the first match decides even when its `RepeatSource` is null; skipping to a later non-null one would be a separate policy, and one that hides a failed lookup.

The culture-aware `TryGetInputValueInternal` goes wrong in a different way. It hands over to a recursive helper that keeps a `foundInput` for the current level only. As soon as the recursion into `ChildInputs` reports `found`, the helper returns that result, whatever it is holding and whatever is still to come. The ranking of exact culture, then two-letter language, then null language therefore works only among the direct members of one collection.

Two cases show this for en-GB. If a group contains a match with a null language and the value "Hello", and a later top-level match has language "en-GB" and the value "Hiya", the present code returns "Hello" and never reaches the exact match. If a top-level match with language "en" and value "Hi" comes first, followed by a group with the null-language "Hello", the code is already holding "Hi" and still returns "Hello". Under the new lines the results are "Hiya" and "Hi".

Both problems have one root: each method carries its own way of visiting the tree, and the visiting is tangled up with the decision. I want one private iterator, `WalkInputs`, that produces every input once, a parent before its children and the children before the parent's next sibling. Each lookup then only has to say what it does with a match. That order is also how a person reads the tree from top to bottom, and it is probably what the plain single-value lookup already follows, so the lookups would agree with one another.

I consider keeping the stack and pushing the child collections in reverse. That would put the groups in the right order, but a collection's direct matches would still come out before those of an earlier group, because the loop finishes a whole collection before it pops anything. It would also leave three copies of the same loop. A recursive iterator states the order directly and needs nothing from `RoutingOptionCollection` beyond the `foreach` and `Count` already used on it.

The iterator yields all inputs and does not filter by id. Filtering inside it would be slightly shorter for the value lookups, but keeping the `ElementTypeId` comparison in the callers lets the culture ranking stay exactly as it is written, with only its source of inputs changed. It also keeps the helper to one job. The cost is nested enumerators, one for each level of depth, which is of little concern for trees configured by hand.

In the culture lookup, the recursive overload then has no remaining purpose, so the override can do the ranking itself. The scan now holds one `foundInput` for the entire tree. An exact name for a specific culture still breaks out at once; a two-letter match replaces nothing or a null-language holder; a null-language match is taken only when nothing is held. Among equally good matches, the first in tree order stays, since neither of the weaker branches overwrites an equal.

Conversion deserves a moment. `TryConvertValue` now runs only on the winner, after the scan. Before, a nested null-language value that could not be converted made the lookup return false even when a better match existed. Now such a value matters only if it is truly the best one available. When nothing matches, `found` is still false, the default is handed back and the method returns true. Dropping the recursive call also means `value` and `found` are assigned only after the loop, on both of the paths that leave the method.

Laziness should survive. `GetInputValues` and `GetInputKeyValues` are iterator methods today, so nothing, including reading `ActionInputs`, happens until somebody enumerates. I keep them as iterators with `yield return` instead of returning a `Select` over the walk, because that would read `ActionInputs` at the moment of the call. `OutputValue` is likewise still read when each item is produced, which matters if inputs are evaluated again in between; the input repeater does call `UpdateActionInput` on its own input.

Callers will notice the new order where the same element type is spread over nested groups. The REST action reads its custom headers through a key/value lookup, so headers in several groups can arrive in a different sequence; the set of pairs is the same, so any duplicate-key check built on them should probably reach the same verdict. A flat collection gives the same sequence as before, because both approaches visit its members in their own order. No signature that other code can call changes.

A few comments have to change with the code. The summaries that speak of a stack walk would become false, and so would the one saying a child match is returned before the held input is used. The header at the top of the file is a sensible place to state the common order, since it already describes how the overrides search the tree, and a future lookup should follow the same rule.

Tests should fix the order with two sibling groups, and with a group standing before a direct match, for both values and key/value pairs. One for `GetInputRepeat` should have matches in two groups and expect the first group's source, including the case where that source is null. For the culture lookup I would cover the two en-GB cases above, a tie between two nested "en" inputs where the first wins, a neutral culture, and a tree with no match, which must return the default with `found` false.

@@ -3,7 +3,8 @@
  * own session storage. An ActionContext holds the session, user, job, business unit and project
  * link, and the obsolete members only forward to it. UpdateActionInputs evaluates the action's
  * input tree against the current wizard fragment and row. The InputPropertiesBase overrides then
- * search that tree by element type id. Document reads and writes go to the data service when a
+ * search that tree by element type id, visiting a parent before its children and the children before
+ * the parent's next sibling. Document reads and writes go to the data service when a
  * document has no disk details, and to the platform file layer when it has them.
  */
 using System;
@@ -265,78 +266,44 @@
 
         protected override IEnumerable<string> GetInputValues(Guid id)
         {
-            // Walks the input tree with an explicit stack: a collection's own matches are yielded
-            // first, and child collections are searched afterwards, the most recently pushed
-            // first. Results are produced lazily, and every match is returned, not just the first.
-            Stack<RoutingOptionCollection> processStack = new Stack<RoutingOptionCollection>();
-            processStack.Push(ActionInputs);
-            while (processStack.Count > 0)
-            {
-                RoutingOptionCollection inputCol = processStack.Pop();
-                foreach (Design.ActionInput input in inputCol)
-                {
-                    if (input.ElementTypeId == id)
-                    {
-                        yield return input.OutputValue;
-                    }
-
-                    if (input.ChildInputs?.Count > 0)
-                    {
-                        processStack.Push(input.ChildInputs);
-                    }
+            // Results are produced lazily in tree order, and every match is returned, not just the
+            // first.
+            foreach (Design.ActionInput input in WalkInputs(ActionInputs))
+            {
+                if (input.ElementTypeId == id)
+                {
+                    yield return input.OutputValue;
                 }
             }
         }
 
         /// <summary>
-        /// Same stack walk as GetInputValues, but each match is paired with its key so duplicate
+        /// Same tree order as GetInputValues, but each match is paired with its key so duplicate
         /// keys can be found by the caller.
         /// </summary>
         protected override IEnumerable<KeyValuePair<string, string>> GetInputKeyValues(Guid id)
         {
-            Stack<RoutingOptionCollection> processStack = new Stack<RoutingOptionCollection>();
-            processStack.Push(ActionInputs);
-            while (processStack.Count > 0)
-            {
-                RoutingOptionCollection inputCol = processStack.Pop();
-                foreach (Design.ActionInput input in inputCol)
-                {
-                    if (input.ElementTypeId == id)
-                    {
-                        yield return new KeyValuePair<string, string>(input.Key, input.OutputValue);
-                    }
-
-                    if (input.ChildInputs?.Count > 0)
-                    {
-                        processStack.Push(input.ChildInputs);
-                    }
+            foreach (Design.ActionInput input in WalkInputs(ActionInputs))
+            {
+                if (input.ElementTypeId == id)
+                {
+                    yield return new KeyValuePair<string, string>(input.Key, input.OutputValue);
                 }
             }
         }
 
         /// <summary>
-        /// Returns the repeat source of the first match in the stack walk's order, or null if there
+        /// Returns the repeat source of the first match in tree order, or null if there
         /// is no match; a matching input can also hold a null RepeatSource when UpdateActionInput
         /// found no data driver.
         /// </summary>
         public ActionInputRepeater GetInputRepeat(Guid id)
         {
-            Stack<RoutingOptionCollection> processStack = new Stack<RoutingOptionCollection>();
-            processStack.Push(ActionInputs);
-            while (processStack.Count > 0)
-            {
-                RoutingOptionCollection inputCol = processStack.Pop();
-                foreach (ActionInput input in inputCol)
-                {
-                    if (input.ElementTypeId == id)
-                    {
-                        return input.RepeatSource;
-                    }
-
-                    if (input.ChildInputs?.Count > 0)
-                    {
-                        processStack.Push(input.ChildInputs);
-                    }
+            foreach (ActionInput input in WalkInputs(ActionInputs))
+            {
+                if (input.ElementTypeId == id)
+                {
+                    return input.RepeatSource;
                 }
             }
             return null;
@@ -384,20 +351,13 @@
 
         protected override bool TryGetInputValueInternal<T>(Guid id, T defaultValue, CultureInfo culture, out T value, out bool found)
         {
-            return TryGetInputValueInternalRecursive(ActionInputs, id, defaultValue, culture, out value, out found);
-        }
-
-        /// <summary>
-        /// Among the matches at one level, an exact culture name wins and ends the scan; this
-        /// applies only to specific cultures. The two-letter language comes next, and a null
-        /// language is used last. For en-GB, an "en-GB" input beats "en", and "en" beats null. A
-        /// match in a child collection is returned at once, before any foundInput held at this
-        /// level is used.
-        /// </summary>
-        private bool TryGetInputValueInternalRecursive<T>(RoutingOptionCollection inputs, Guid id, T defaultValue, CultureInfo culture, out T value, out bool found)
-        {
+            // Ranks the matches of the whole tree together, however deeply they are nested. An
+            // exact culture name wins and ends the scan; this applies only to specific cultures.
+            // The two-letter language comes next, and a null language is used last. For en-GB, an
+            // "en-GB" input beats "en", and "en" beats null. Between equally good matches, the
+            // first in tree order is kept.
             Design.ActionInput foundInput = null;
-            foreach (Design.ActionInput input in inputs)
+            foreach (Design.ActionInput input in WalkInputs(ActionInputs))
             {
                 if (input.ElementTypeId == id)
                 {
@@ -421,15 +381,6 @@
                         foundInput = input;
                     }
                 }
-
-                if (input.ChildInputs?.Count > 0)
-                {
-                    bool result = TryGetInputValueInternalRecursive(input.ChildInputs, id, defaultValue, culture, out value, out found);
-                    if (found)
-                    {
-                        return result;
-                    }
-                }
             }
 
             if (foundInput != null)
@@ -441,6 +392,27 @@
             found = false;
             value = defaultValue;
             return true;
+        }
+
+        /// <summary>
+        /// Lazily yields every input of the tree once, in the order the tree is laid out: a parent
+        /// comes before its children, and the children come before the parent's next sibling.
+        /// Lookups that can meet several matches share this walk so they agree on which is first.
+        /// </summary>
+        private static IEnumerable<ActionInput> WalkInputs(RoutingOptionCollection inputs)
+        {
+            foreach (ActionInput input in inputs)
+            {
+                yield return input;
+
+                if (input.ChildInputs?.Count > 0)
+                {
+                    foreach (ActionInput childInput in WalkInputs(input.ChildInputs))
+                    {
+                        yield return childInput;
+                    }
+                }
+            }
         }
 
         protected override string GetConvertExceptionMessage(Guid id)
